When a sound fails to play, the log rarely says why. An SE dropped because too many copies are sounding or every source is busy leaves no trace, a voice cut off by the next one is not mentioned, and a stage track that cannot be loaded just gives silence. The missing-clip messages for SE and BGM give only the file name, not the name the caller asked for. Please have each of these cases say what happened and to which sound, and have loading report clip totals and mapped names without a clip. What plays must not change.

The trouble here is silence in two senses. The manager has several ways to end up playing nothing, and most of them write nothing either. Whoever investigates a missing sound then has to guess between a wrong name, an absent asset, a full SE pool and a voice that got replaced. I want each of those outcomes to leave one line that tells them apart, without touching what the player hears.

The SE coroutine is the clearest case. Its last step waits for clip.length if clip is set, and if it is not set the coroutine simply ends. The same happens when the request is refused because too many copies are already sounding. From outside, both look like a sound that finished very quickly. I give each outcome its own else branch, so the reason is written at the point where it is known and the two messages cannot be confused.

For the busy case, knowing that all sources are taken is only half an answer; the useful question is what took them. A looping effect that nobody stops holds its source indefinitely, and that is a plausible cause of a pool filling up. So the message carries a short summary of the clips currently sounding with a count for each, built by DescribePlayingSE. If six sources play se_edit_001 and four play se_enemy009_01, a further request currently ends with no output, while the new line names the requested sound, says that 10 sources are in use and ends with "se_edit_001 x6, se_enemy009_01 x4".

The refusal for too many copies needs no such summary, because the clip in question is the one being requested. There I print playCount next to MaxDupliateSESize, so a reader sees both the number found and the limit it met. This is deliberate behaviour and not a fault, but it still explains why a particular request was not heard, and that is the question being asked of the log.

The existing message for an absent SE clip prints seKey, which is the file name. Callers do not pass file names: HomeKaburinManager asks for "Gimmick096", for instance. Because several requested names can share one file, the file name alone does not lead back to the request. If "Close" is requested and se_common_006 is absent, the present text is "se_common_006という名前のSEがありません"; the new text is the same sentence followed by " (Close)". I append instead of rewording, so anyone searching for the old sentence still finds it.

PlayBGM has the same gap with key, and I treat it in the same way by adding bgmName in parentheses. The early return stays where it is, so a missing track still leaves the source alone.

PlayStageBGM is different, because it checks nothing about the clip. It assigns the result of Resources.Load straight to the BGM source and calls Play. Resources.Load returns null for a path that does not exist, so the stage goes quiet with no hint. I hold the result in a local, report when it is null, and then carry on with the same assignment and the same Play. The message includes the full path under "Audio/STAGE/", since a clip placed in the wrong folder is the likeliest mistake.

It is tempting to return early there and keep the previous track running, or to fall back to the clip in the ordinary BGM dictionary. Either would change what a stage sounds like, and StageLogic starts its tracks through this method with names such as "Stage5" and "Stage6". This work is about explaining results, so I leave the null assignment in place and only make it visible.

In DelayPlayVoice the first voice source is taken over whether or not it is busy. I add a check just before the new clip is assigned, because after that point source.clip no longer holds the interrupted voice and the message would name the wrong one. If the source is idle nothing is written, so ordinary voices stay quiet. When the same voice is started again over itself, both names in the message are equal, which correctly describes a restart.

Play-time messages only help once somebody reaches the screen that makes the sound. DefaultLoading is the better moment to find gaps in the maps, since the dictionaries have just been filled and bgmList and seList are plain data beside them. LogMissingClips walks a map and collects the names whose file has no clip. With se_common_006 absent and both "Close" and "CloseWindow" pointing at it, the present code says nothing at load, while the new code writes one line under "Audio/SE" that counts 2 and shows "Close(se_common_006), CloseWindow(se_common_006)".

One line per folder seems better to me than one per name. If a whole folder fails to arrive in a build, a separate message for every entry would bury everything else, and the joined form can still be read and copied. The totals line before it covers the cruder failure, where a count of zero says immediately that a folder is empty. I take the totals from the dictionaries and not from the loaded arrays, because the dictionaries hold what can be looked up, and two clips of the same name count once there.

There is one thing to know when reading the BGM line. Stage names live in the same map, but PlayStageBGM reads its clips from another folder. A stage name may therefore be reported as absent from "Audio/BGM" while its stage track plays perfectly well. For that reason the message names the folder it checked and does not claim that the sound is unplayable. Keeping a list of exempt names would be one more thing to maintain and could hide a real gap when PlayBGM is used with such a name. Voices have no map, so only their total can be reported.

I use Debug.Log throughout, as the missing-name messages already do, and keep the text in Japanese to match them. Warnings would stand out more, but mixing levels for the same kind of event would make filtering harder. The cost is some volume: a busy scene may write a line for each dropped SE, and MyPageLogic calls Loading with false, which probably repeats the load summary on every visit. I accept that, because every line corresponds to an actual event and nothing is written per frame by the manager itself. A throttle would need state and could hide the very request someone is looking for.

A test should pin the messages and the unchanged behaviour together. With every pool source playing, a request should log the busy line and still complete; with the limit reached, it should log the other line and start nothing. A voice started over a playing one should name the earlier clip first, and an idle source should log nothing. A stage track that fails to load should log its path and still leave the source with a null clip. For loading, a map entry without a clip should appear in the folder's line, and a fully covered map should produce only the totals.

@@ -420,6 +420,37 @@
             // ファイル名をKey値にして登録
             _voiceDic[voice.name] = voice;
         }
+
+        Debug.Log("サウンドのロード完了 BGM:" + _bgmDic.Count + "件 SE:" + _seDic.Count + "件 VOICE:" + _voiceDic.Count + "件");
+
+        // A mapped name without a clip is silent when played, so the gaps are reported here
+        // instead of waiting for the screen that uses them. Voices have no name map to check.
+        LogMissingClips(BGM_PATH, bgmList, _bgmDic);
+        LogMissingClips(SE_PATH, seList, _seDic);
+    }
+
+    /// <summary>
+    /// Writes one line listing every logical name whose file was not found in the given folder,
+    /// e.g. "Close(se_common_006), CloseWindow(se_common_006)", and nothing when all are present.
+    /// Stage names may be listed for the BGM folder although PlayStageBGM loads them elsewhere.
+    /// </summary>
+    private void LogMissingClips(string folderPath, Dictionary<string, string> nameList, Dictionary<string, AudioClip> clipDic)
+    {
+        List<string> missingNames = new List<string>();
+
+        foreach (KeyValuePair<string, string> entry in nameList)
+        {
+            if (!clipDic.ContainsKey(entry.Value))
+            {
+                missingNames.Add(entry.Key + "(" + entry.Value + ")");
+            }
+        }
+
+        if (missingNames.Count > 0)
+        {
+            Debug.Log(folderPath + "にクリップがない名前が" + missingNames.Count + "件あります: " +
+                string.Join(", ", missingNames.ToArray()));
+        }
     }
 
     /// <summary>
@@ -554,7 +585,7 @@
             {
                 if (!soundManager._seDic.ContainsKey(seKey))
                 {
-                    Debug.Log(seKey + "という名前のSEがありません");
+                    Debug.Log(seKey + "という名前のSEがありません (" + seName + ")");
                     observer.OnCompleted();
                     return Disposable.Empty;
                 }
@@ -625,7 +656,46 @@
                     // the first pass while the loop keeps sounding.
                     yield return new WaitForSeconds(clip.length);
                 }
-            }
+                else
+                {
+                    // No idle source was found, so the log shows which clips occupy the pool.
+                    Debug.Log(seName + "(" + seKey + ")を再生できません: SE用AudioSource" +
+                        soundManager._seSourceList.Count + "個がすべて使用中です: " + DescribePlayingSE());
+                }
+            }
+            else
+            {
+                // playCount has reached MaxDupliateSESize, so the request is dropped on purpose.
+                Debug.Log(seName + "(" + seKey + ")を再生しません: 同じSEが既に" + playCount +
+                    "個再生中です (上限" + MaxDupliateSESize + "個)");
+            }
+        }
+
+        /// <summary>
+        /// Lists the clips sounding in the SE pool with the number of sources each one holds,
+        /// e.g. "se_edit_001 x6, se_enemy009_01 x4".
+        /// </summary>
+        private string DescribePlayingSE()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (AudioSource source in soundManager._seSourceList)
+            {
+                if (source.isPlaying)
+                {
+                    int count;
+                    counts.TryGetValue(source.clip.name, out count);
+                    counts[source.clip.name] = count + 1;
+                }
+            }
+
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                parts.Add(entry.Key + " x" + entry.Value);
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
     }
 
@@ -772,6 +842,12 @@
             // The break after the first iteration means only the first voice source is ever used.
             foreach (AudioSource source in _voiceSourceList)
             {
+                // Logged before the clip is replaced, while the source still holds the old voice.
+                if (source.isPlaying)
+                {
+                    Debug.Log(source.clip.name + "の再生を中断して" + nextName + "を再生します");
+                }
+
                 source.clip = _voiceDic[nextName];
                 source.volume = PlayerPrefs.GetFloat(KeyVoice, DefaultVoiceVolume);
                 source.Play();
@@ -896,7 +972,7 @@
         {
             if (!SoundManager.Instance._bgmDic.ContainsKey(key))
             {
-                Debug.Log(key + "という名前のBGMがありません");
+                Debug.Log(key + "という名前のBGMがありません (" + bgmName + ")");
                 return;
             }
 
@@ -942,7 +1018,16 @@
         SoundManager.Instance._nextBGMName = string.Empty;
         // The queued name is cleared above, so a fade already in progress will not start another
         // track when it reaches silence.
-        SoundManager.Instance._bgmSource.clip = Resources.Load<AudioClip>("Audio/STAGE/"+ path);
+        string clipPath = "Audio/STAGE/" + path;
+        AudioClip stageClip = Resources.Load<AudioClip>(clipPath);
+
+        if (stageClip == null)
+        {
+            // Only reported: the null clip is still assigned below, which leaves the stage silent.
+            Debug.Log(clipPath + "というステージBGMがありません (" + bgmName + ")");
+        }
+
+        SoundManager.Instance._bgmSource.clip = stageClip;
         SoundManager.Instance._bgmSource.Play();
 
         SoundManager.Instance._bgmSource.pitch = 1.0f;
